The summary tool's tests barely probe its two selective behaviours. Refusing a purge is tried only with "no", so accepting something close to the confirmation phrase would go unnoticed, and nothing checks that a confirmed purge spares data newer than its cutoff. The import pattern's only miss is a file name that exists nowhere, so a dump in the wrong folder, or with the wrong name in the right folder, is never shown to be skipped. Please cover these cases, keeping every existing check, because a mistake in either place silently deletes or mixes up statistics.

The header says that purging removes data only after the exact typed confirmation, and that the tool imports the dumps found by a folder pattern. Both are claims about what the tool must leave alone. The present assertions mostly show what it does when everything lines up, so I want cases that sit just beside the accepted input.

On the purge side there is one refusal today. The tool is run with purgeOlderThan -1 and the answer "no", the exit code has to be 1, and one data set has to remain. Then "I am certain." is typed and the exit code has to be 0. The answer "no" is far from the phrase. A comparison that checked only the beginning of the line, or ignored the full stop, would still refuse "no" and accept the real phrase, so these lines cannot tell an exact comparison from a loose one.

Near misses close that gap. I take "I am certain" without the full stop, "I am certain. Yes." with something after it, a plain "yes", and no answer at all. The first catches a comparison that forgives punctuation, the second one that accepts a prefix. The last goes through the null input that the import runs already pass, where nothing is written and the tool should meet the end of its input. Each one has to give exit code 1 and leave the data set in place.

Take the answer "I am certain" as a concrete input. Under the present lines it is never sent, so a tool that purged on it would pass the whole fixture. Under the new lines it is sent with a cutoff of -1, the expected exit code is 1 and the expected data set count is 1. A lenient tool would fail there, probably with exit code 0, and the assertion message would carry the quoted answer. That message matters because the answers run in a loop and a bare "expected 1 but was 0" would not say which of them got through.

I do not include a variant that differs only in letter case. The header's word "exact" suggests that it should be refused too, but whether the tool compares case is something I would check before pinning it. The four answers I chose follow from any reading of "exact", and they are enough to expose the loose comparisons that worry me most.

The cutoff has the same weakness. The existing comment reads -1 as everything older than tomorrow, which covers whatever was just imported. With only that value in use, a purge that ignored its number and deleted everything would satisfy every check. By the same reading, 1 means older than yesterday, so data imported a moment ago has to survive even when the phrase is typed correctly.

For that case I assert what remains, one data set and two call sites, and leave the exit code alone. Nothing here settles what the tool returns when a confirmed purge finds nothing to delete, and I would rather not invent a contract. To keep the check from being hollow, the same test then purges with -1 and the phrase, expecting exit code 0 and no data set. That shows the set was removable all along and only the cutoff spared it. It assumes the data set's date is close to now, which is probably so for a snapshot dumped and imported within the same test.

On the import side, the only miss today is "*-*/nothing-*.gz", a pattern for which no file exists under the root. It shows that an empty result gives exit code 1, and nothing more. The pattern has two parts, a folder with a dash and a file name starting with "state-", and each part can be wrong separately. A tool that searched the whole tree for the file name, ignoring the folder, would still pass.

So the new case dumps into a folder called Level1, which has no dash, and copies the same snapshot into Level1-1234 under the name other-Loaded-PC.mtsnapshot.gz. One file now fails on its folder and the other on its name. With the usual pattern I expect exit code 1, no data set and no call sites. Then I copy the dump into Level1-1234 under its own name and import again, expecting exit code 0 and exactly one data set. Three snapshots are on disk at that point and only one satisfies both parts.

One trap needs care. An import that is expected to find nothing would also find nothing if the tracker had never written a dump. The polling loop gives up after about 30 seconds and the path is still returned, as its comment says. The new case therefore asserts that the file exists before relying on its absence from the import. The comment says that the later import assertions fail in that situation, which is no longer the whole story, so I reword it to include a test that looks for the file itself.

I considered having the dumping code assert that the file appeared, which would cover every test at once. But at least one caller could then stop before reaching its own clean-up, and that is a different concern from the one here. Checking in the one test that expects its first import to be empty keeps the change to its purpose. Both new tests make the dump inside their try block, so their temporary folder is deleted even when dumping fails.

The command lines are now needed in many more places, and the quoting around the root and the pattern is easy to get wrong by hand. I put the import and purge invocations into two small helpers that return the exit code, and give the usual pattern and the confirmation phrase a constant each. The existing tests use them as well. For a root of /tmp/x the import helper produces -ao NonInteractiveMode true "/tmp/x" "*-*/state-*.mtsnapshot.gz", the same argument text as the literal it replaces, and the purge helper with -1 yields -ao purgeOlderThan -1 as before.

Separate parameterised tests per answer would give nicer names in a runner, but each would need its own game run, dump and import before typing one line. A refused purge is supposed to change nothing, so asking repeatedly against one imported data set is sound, and checking the count after each answer pinpoints the first that breaks that promise. The pattern that matches nothing also gains a count of zero afterwards, so a failed import cannot leave a data set behind unnoticed.

What still has to hold is the isolation between tests. The header explains that the fixture is not run in parallel because both tests use the fixed PORT and the same database. With four tests that wording has to become "every test", while the reason stays valid. The new tests open their own StatisticsDatabase in a using block as the existing ones do. I expect that to start each of them with empty tables, which the first count of zero in the pattern case also depends on.

@@ -2,7 +2,7 @@
  * Runs MemoryTrackerSummary.exe under mono against the statistics database. A memory tracker
  * Server receives a stream from game.exe and dumps a snapshot on the Loaded state. The summary
  * tool then imports the dumps found by a folder pattern, and purging removes data only after the
- * exact typed confirmation. The fixture is not run in parallel; both tests use the fixed PORT and
+ * exact typed confirmation. The fixture is not run in parallel; every test uses the fixed PORT and
  * the same database.
  */
 using System;
@@ -25,6 +25,12 @@
 	public class MemoryTrackerSummaryTests
 	{
 		private const int PORT = 15472;
+
+		// A folder with a dash in its name, then a dump whose name starts with "state-".
+		private const string DUMP_PATTERN = "*-*/state-*.mtsnapshot.gz";
+
+		// The one answer that lets a purge proceed, full stop included.
+		private const string CONFIRMATION = "I am certain.";
 
 		/// <summary>
 		/// Does nothing for every callback; it allows reset and processing and reports the loopback
@@ -69,6 +75,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports the dumps under root that match the pattern; gives the tool's exit code.
+		/// </summary>
+		private static int Import(string root, string pattern)
+		{
+			return Run("MemoryTrackerSummary.exe", "-ao NonInteractiveMode true \"" + root + "\" \"" + pattern + "\"", null);
+		}
+
+		/// <summary>
+		/// Purges what is older than the given number of days, typing the answer when asked; a
+		/// null answer types nothing. Gives the tool's exit code.
+		/// </summary>
+		private static int Purge(int days, string answer)
+		{
+			return Run("MemoryTrackerSummary.exe", "-ao purgeOlderThan " + days, answer);
+		}
+
 		private static long Count(string table)
 		{
 			// Opens a new ODBC connection for each count. The table name is concatenated into the
@@ -96,8 +119,8 @@
 				server.Start();
 				Assert.AreEqual(0, Run("game.exe", "-port " + PORT + " -allocations 90 -state Loaded", null));
 				// Polls up to 300 times at 100 ms, about 30 seconds, then waits half a second
-				// more. If the dump never appears, the path is still returned and the later import
-				// assertions fail.
+				// more. If the dump never appears, the path is still returned and the test fails
+				// later, on its import assertions or on looking for the file itself.
 				for (int i = 0; i < 300 && !File.Exists(dump); ++i)
 					Thread.Sleep(100);
 				Thread.Sleep(500);
@@ -108,6 +131,39 @@
 				server.Stop();
 			}
 			return dump;
+		}
+
+		[Test]
+		public void ImportsOnlyDumpsWhoseFolderAndNameMatchThePattern()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "memorytrackerdumps-" + Guid.NewGuid().ToString("N"));
+			string matching = Path.Combine(root, "Level1-1234");
+			try
+			{
+				// The folder name Level1 has no dash, so the "*-*" part does not match it.
+				string dump = DumpSnapshot(Path.Combine(root, "Level1"));
+				// The first import must find nothing, which a missing dump would satisfy as well.
+				Assert.IsTrue(File.Exists(dump), "The tracker dumped no snapshot.");
+				// The right folder, but a name that does not start with "state-".
+				Directory.CreateDirectory(matching);
+				File.Copy(dump, Path.Combine(matching, "other-Loaded-PC.mtsnapshot.gz"));
+
+				using (new StatisticsDatabase())
+				{
+					Assert.AreEqual(1, Import(root, DUMP_PATTERN));
+					Assert.AreEqual(0, Count("memtracker_data_set"));
+					Assert.AreEqual(0, Count("memtracker_callsites"));
+
+					// Of three snapshots only the one that matches both parts is imported.
+					File.Copy(dump, Path.Combine(matching, Path.GetFileName(dump)));
+					Assert.AreEqual(0, Import(root, DUMP_PATTERN));
+					Assert.AreEqual(1, Count("memtracker_data_set"));
+				}
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
 		}
 
 		[Test]
@@ -124,28 +180,67 @@
 				try
 				{
 					// Exit code 0 and one data set for the one dump.
-					Assert.AreEqual(0, Run("MemoryTrackerSummary.exe", "-ao NonInteractiveMode true \"" + root + "\" \"*-*/state-*.mtsnapshot.gz\"", null));
+					Assert.AreEqual(0, Import(root, DUMP_PATTERN));
 					Assert.AreEqual(1, Count("memtracker_data_set"));
 					// Two call sites (stacks), each with its symbols.
 					Assert.AreEqual(2, Count("memtracker_callsites"));
 					Assert.AreEqual(3, Count("memtracker_symbols"));
 
 					// Purging everything older than tomorrow asks first.
-					Assert.AreEqual(1, Run("MemoryTrackerSummary.exe", "-ao purgeOlderThan -1", "no"));
+					Assert.AreEqual(1, Purge(-1, "no"));
 					Assert.AreEqual(1, Count("memtracker_data_set"));
 					// The exact phrase lets the purge proceed, and call sites are removed along
 					// with the data set.
-					Assert.AreEqual(0, Run("MemoryTrackerSummary.exe", "-ao purgeOlderThan -1", "I am certain."));
+					Assert.AreEqual(0, Purge(-1, CONFIRMATION));
 					Assert.AreEqual(0, Count("memtracker_data_set"));
 					Assert.AreEqual(0, Count("memtracker_callsites"));
 
 					// A pattern that matches no file gives exit code 1.
-					Assert.AreEqual(1, Run("MemoryTrackerSummary.exe", "-ao NonInteractiveMode true \"" + root + "\" \"*-*/nothing-*.gz\"", null));
+					Assert.AreEqual(1, Import(root, "*-*/nothing-*.gz"));
+					Assert.AreEqual(0, Count("memtracker_data_set"));
 				}
 				finally
 				{
 					Directory.Delete(root, true);
 				}
+			}
+		}
+
+		[Test]
+		public void PurgeKeepsDataWithoutTheExactPhraseOrNewerThanTheCutoff()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "memorytrackerdumps-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				DumpSnapshot(Path.Combine(root, "Level1-1234"));
+
+				using (new StatisticsDatabase())
+				{
+					Assert.AreEqual(0, Import(root, DUMP_PATTERN));
+					Assert.AreEqual(1, Count("memtracker_data_set"));
+
+					// No answer at all, another assent, the phrase without its full stop and the
+					// phrase with more after it are all refusals.
+					foreach (string answer in new[] { null, "yes", "I am certain", "I am certain. Yes." })
+					{
+						string given = answer == null ? "no answer" : "\"" + answer + "\"";
+						Assert.AreEqual(1, Purge(-1, answer), "Exit code after " + given);
+						Assert.AreEqual(1, Count("memtracker_data_set"), "Data sets after " + given);
+					}
+
+					// Confirmed, but only for what is older than yesterday: the fresh import stays.
+					Purge(1, CONFIRMATION);
+					Assert.AreEqual(1, Count("memtracker_data_set"));
+					Assert.AreEqual(2, Count("memtracker_callsites"));
+
+					// The same data set goes once the cutoff covers it.
+					Assert.AreEqual(0, Purge(-1, CONFIRMATION));
+					Assert.AreEqual(0, Count("memtracker_data_set"));
+				}
+			}
+			finally
+			{
+				Directory.Delete(root, true);
 			}
 		}
 
@@ -165,7 +260,7 @@
 			{
 				try
 				{
-					Assert.AreEqual(0, Run("MemoryTrackerSummary.exe", "-ao NonInteractiveMode true \"" + root + "\" \"*-*/state-*.mtsnapshot.gz\"", null));
+					Assert.AreEqual(0, Import(root, DUMP_PATTERN));
 					Assert.AreEqual(1, Count("memtracker_data_set"));
 					Assert.AreEqual(2, Count("memtracker_callsites"));
 				}
